When a step in these minigame-entry tests fails, the failure rarely says what went wrong. A missing entry object, a missing marker clone, a click that opened no popup, or a scene without a BackButton all end in a bare NullReferenceException or "Sequence contains no elements". A hero restored a hair off from where he stood can show two identical-looking positions. The disabled-map check only reports that an object was found. Each failure should name the entry, marker, popup or scene involved and show positions precisely, without loosening any check.

The two tests drive the map entirely through lookups by name: `GameObject.Find`, `Transform.Find`, and `GetComponentsInChildren<UIButton>(true).First()` in the `Entry` helper. Every one of these can come back empty when a scene or prefab changes. The result is then used straight away, so the test dies on the next member access rather than on the lookup that failed.

In `Entry`, `GameObject.Find(minigame)` returns null when the named object is absent or inactive, and the chained call throws a NullReferenceException. If the object exists but has no UIButton, `First()` throws "Sequence contains no elements". Neither message says which minigame was asked for. Take `Entry("Catch")` with Catch renamed in the scene: today the report is a bare NullReferenceException inside the helper. I want "No active GameObject named 'Catch' in scene 'Map'." instead. I keep the same lookup and the same choice of the first button, inactive ones included. I only split the chain so that each step can be asserted with `Assert.True(condition, message)`. That overload is already part of xunit, which the file uses.

The marker checks have the same shape. `entry.transform.parent.Find("Marker")` and then `markers.Find("Unlocked(Clone)")` each dereference a possibly null Transform. When either is missing, the failure is again a NullReferenceException. When the marker exists but has the wrong state, `Assert.True(...activeSelf)` only says "Expected: True, Actual: False". I move the lookup into a small private helper beside `Entry`, so both markers share it. It asserts with a message naming the entry and the missing child. The activeSelf assertions keep their exact truth values but gain messages saying which marker of the Constructor entry is in the wrong state. I don't leave the lookup inline twice, because a helper keeps the test body readable and mirrors how `Entry` already works.

Between `Game.Click(entry)` and `Game.Click(ui.CurrentPopup, "PlayButton")`, nothing confirms that a popup opened. If the click misses, the null popup goes into `Game.Click`, which probably fails somewhere inside the test harness, far from the cause. An explicit assertion that `ui.CurrentPopup` is not null, with a message naming the Constructor entry, puts the failure where it belongs. The same goes for `GameObject.Find("BackButton")` after the minigame loads. If the minigame scene lacks the button, or it is inactive, a null reaches `Game.Click`. The new message includes the active scene name, so it is clear whether the minigame scene loaded and only the button is missing.

The hero restoration check is the subtle one. `Assert.Equal(walked, position)` compares Vector3 through its exact `Equals`, which is what the comment promises ("exactly, not just near"). But xunit prints the values with Vector3's default formatting, which rounds to very few decimals. A hero restored at x = 12.3449 instead of 12.3451 would show two identical-looking vectors in the failure. I keep the exact comparison by asserting `walked.Equals(restored)`, which is the same equality `Assert.Equal` uses for the struct. The message formats both vectors with `ToString("F6")`, so the difference is visible. I do not switch to the `==` operator, because that one is approximate and would loosen the check.

In the second test, the disabled-map check `Assert.Null(Object.FindObjectOfType<Popup>())` fails with only the found object's default description. I keep the exact semantics of `Assert.Null`, which is a plain reference null test, by asserting `ReferenceEquals(popup, null)`. That way Unity's overloaded equality plays no part. The message names the popup that still opened. The `Assert.IsType` checks for PurchasePopup and EnterMiniGamePopup already report the expected and actual types, including a null actual, so they need nothing. The scene-name and playlist `Assert.Equal` calls print both sides readably, so they also stay as they are.

On edge cases: `entry.transform.parent` is assumed non-null, as the current test already assumes. The marker helper only adds messages for the two `Find` calls. `FirstOrDefault()` replaces `First()` in `Entry` only so the empty case can be asserted; for a non-empty result it returns the same first button. `Entry` returns the same GameObject as today whenever the lookups succeed, and it is private, so nothing outside depends on its failure mode. The header comment about how entries are found stays true.

No check becomes weaker. Every existing assertion keeps its condition. The only new conditions are preconditions that were implicitly required anyway, since a null there already made the test fail, just less clearly. To confirm the messages, renaming the Constructor object, deleting the Locked clone, or removing the BackButton should each make the test stop at the matching assertion with a message naming that object. A correct scene should pass exactly as before.

@@ -31,14 +31,16 @@
             // Only x is compared, to three decimals, because the hero walks along the ground to
             // the entry.
             Assert.Equal(entry.transform.position.x, walked.x, 3);
-            var markers = entry.transform.parent.Find("Marker");
             // The entry's markers are clones, and for a free entry the Unlocked one is active and
             // the Locked one is not.
-            Assert.True(markers.Find("Unlocked(Clone)").gameObject.activeSelf);
-            Assert.False(markers.Find("Locked(Clone)").gameObject.activeSelf);
+            Assert.True(Marker(entry, "Unlocked(Clone)").activeSelf,
+                "The Unlocked marker of the free Constructor entry is inactive.");
+            Assert.False(Marker(entry, "Locked(Clone)").activeSelf,
+                "The Locked marker of the free Constructor entry is active.");
 
             var ui = Game.Find<UIController>("UIController");
             Game.Click(entry);
+            Assert.True(ui.CurrentPopup != null, "Clicking the Constructor entry opened no popup.");
             Game.Click(ui.CurrentPopup, "PlayButton");
             EngineHost.RunFor(1f);
             Assert.Equal("Constructor", SceneManager.GetActiveScene().name);
@@ -47,11 +49,17 @@
             Assert.Equal("PlasticPuzzleTheme", PlaylistController.Started.Last());
 
             EngineHost.RunFor(2f);
-            Game.Click(GameObject.Find("BackButton"));
+            var back = GameObject.Find("BackButton");
+            Assert.True(back != null,
+                $"No active BackButton in scene '{SceneManager.GetActiveScene().name}'.");
+            Game.Click(back);
             EngineHost.RunFor(1f);
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
-            // The hero's saved map position comes back exactly, not just near.
-            Assert.Equal(walked, EndlessLandscape.Instance.ActiveHero.transform.position);
+            // The hero's saved map position comes back exactly, not just near, and both
+            // positions are printed with enough decimals to show any difference.
+            var restored = EndlessLandscape.Instance.ActiveHero.transform.position;
+            Assert.True(walked.Equals(restored),
+                $"Hero restored at {restored.ToString("F6")} instead of {walked.ToString("F6")}.");
         }
 
         [Fact]
@@ -73,14 +81,32 @@
             ui.DisableMap();
             Game.Click(Entry("Eraser"));
             EngineHost.RunFor(1f);
-            Assert.Null(Object.FindObjectOfType<Popup>());
+            var popup = Object.FindObjectOfType<Popup>();
+            Assert.True(ReferenceEquals(popup, null),
+                $"The disabled map still opened the popup '{(ReferenceEquals(popup, null) ? "" : popup.name)}'.");
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { "Default" }, PlaylistController.Started);
         }
 
         private static GameObject Entry(string minigame)
         {
-            return GameObject.Find(minigame).GetComponentsInChildren<UIButton>(true).First().gameObject;
+            var root = GameObject.Find(minigame);
+            Assert.True(root != null,
+                $"No active GameObject named '{minigame}' in scene '{SceneManager.GetActiveScene().name}'.");
+            var button = root.GetComponentsInChildren<UIButton>(true).FirstOrDefault();
+            Assert.True(button != null,
+                $"'{minigame}' has no UIButton under it, inactive ones included.");
+            return button.gameObject;
+        }
+
+        private static GameObject Marker(GameObject entry, string name)
+        {
+            var markers = entry.transform.parent.Find("Marker");
+            Assert.True(markers != null,
+                $"Entry '{entry.name}' has no Marker next to it under '{entry.transform.parent.name}'.");
+            var marker = markers.Find(name);
+            Assert.True(marker != null, $"The Marker of entry '{entry.name}' has no child named '{name}'.");
+            return marker.gameObject;
         }
     }
 }
